When the stored settings element lacks one of the values we expect, that property comes back as null, although a freshly created file would have given it a sensible default. Any settings file written before a value was introduced has this problem, and so does one with an entry trimmed by hand. Callers then have to cope with null, and the next save turns the gap into an empty entry. Loading should give each missing value the default a new file gets. Values that are present, even empty ones, must load exactly as now, and loading must not rewrite the file.

LoadExtraSettings finds the element named by Dot.Global.Element() and copies twenty-seven attributes straight into the properties with reader.GetAttribute. That method returns null when the attribute is not there, and nothing between it and the setter looks at the result. So a settings element that has twenty-six of the twenty-seven keys loads without any complaint and leaves one property null. The summary above the method even records this as its behaviour, so it is a known gap rather than a slip in one line.

The gap matters most when the set of values grows. The comment on EL20 already explains how to add another slot: a field, a property, and a line in each of the three methods. Following that recipe gives new users a proper default, because the default-writing method puts the key into a fresh file. Someone who already has a file gets null for the same slot, since their file has no such attribute. The recipe is therefore only complete for new files, and existing ones are the common case.

The null does not stay in memory either. SaveExtraSettings hands the property values to WriteAttributeString, and a null value there produces an attribute with an empty value. If the manager position is missing and something saves, the file then contains that key with nothing in it. On the following load GetAttribute returns an empty string, which looks like a stored value. A gap that could have been recognised and filled is by then indistinguishable from a deliberate blank, so it has to be caught at the first load.

Callers do depend on these values being usable. The window placement code reads LastManagerPos and LastManagerSize and passes LastMonitorCount to Convert.ToInt32. With a null string that conversion quietly gives 0, a monitor count nobody stored, while with the empty string that a save leaves behind it throws a FormatException. What the position code does with null still has to be checked, but it probably expects the two comma-separated numbers it writes itself. Defaults remove the question for all of them.

The fix belongs at the point where the attribute is read. I add a small private method, ReadSetting, that takes the reader, the key and the default, and returns the stored text unless GetAttribute gives null. Each of the twenty-seven assignments then names its key and its default side by side. The assignments still go through the property setters in the same order as before, so whatever change notification a setter raises carries the loaded value or the default, never an intermediate state.

The defaults come from the same Dot.Global members a new file is built from. The comment in CreateDefaultSettings spells out the mapping for the layout values: Default() for the three positions, Default2() for the Daltevia size, Default3() for the Designer and Manager sizes, Default4() for the monitor count. The EL slots all take Default5(). I do not want literal copies of those texts in the loader, because then a changed default would silently differ between a new file and an incomplete one.

Take a file whose element holds everything except the monitor count. Under the present lines LastMonitorCount becomes null, and Convert.ToInt32 turns it into 0. Under the new lines ReadSetting sees the null and returns Dot.Global.Default4(), the text a new file would contain for that key, so the caller converts that instead. The other twenty-six values come out of the same element and are untouched. If the manager position in that file is "120,340", it is "120,340" both before and after.

The second input is a key that is present but empty. GetAttribute returns an empty string, not null, so today the property becomes "" and with the new lines it still does. I considered treating empty as missing, which would also repair files that a save has already blanked. But the main application stores its last joystick button in EL1, and an empty text may well mean that no button is set. Replacing it with a default would invent a setting, so only a truly absent attribute falls back.

One alternative is to set every property to its default first and then overwrite the ones the file contains. It works, but on a reload each property would briefly go to its default and then back to its stored value, and anything bound to it would probably see both steps. It would also need a second list of twenty-seven assignments. Choosing the value before the setter runs gives one assignment per property and keeps the key and its default on one line.

Another alternative is to write the completed settings back to disk as soon as a gap is found. I leave that out. More than one program builds an ExtraSettings object, and a load that also writes could overwrite what another of them has just saved. It would also bring a write failure into a method that today only reads. Filling the gap in memory is enough, because the next ordinary save writes all the values, defaults included, and from then on the file is complete.

There is a choice to make on reload. If an object already holds a position and LoadExtraSettings runs again on a file that has lost that key, today the property is reset to null. Keeping the old value would be possible, but then the result of a load would depend on what the object held earlier. With the default, the same element always produces the same twenty-seven values. If several matching elements exist, the last one still wins, and a key it lacks gets the default rather than the earlier element's value.

The fallback has a clear limit. It works inside the branch that has found the settings element, so a document with no such element at all assigns nothing, just as now, and on a new object the properties stay null. That is a different kind of damage, a file that is not in our layout rather than one that is merely older. I say so in the comments rather than widen the change, and errors from opening or parsing the file go on reaching the caller as they do today.

Several comments stop being true and have to follow. The note on the first backing field says an absent attribute leaves null, the method summary says the same, and the remark in SaveExtraSettings warns that a mismatched key would come back as null when it would now come back as its default. That last one deserves care, because a mistyped key becomes quieter. The defaults comment also gains a reminder that its mapping is now repeated in the loader.

A test should point ESettingsFilePath at a temporary file and call LoadExtraSettings. One case leaves out a single key at a time and expects the matching Dot.Global default for it and the stored text for every other key, which also catches a default paired with the wrong key. One case stores an empty EL1 and expects an empty string. A third compares the file's text before and after the load to show that nothing is written. Loading a freshly created default file should give the same values as loading an element with no attributes.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Like every backing field below, it starts null and gets its value from
-        /// LoadExtraSettings; an attribute absent from the file leaves it null.
+        /// LoadExtraSettings, which supplies the default for an attribute absent from the file. It
+        /// stays null only while no settings element has been found.
         /// </summary>
         string eLastDalteviaPos;
         public string LastDalteviaPos
@@ -360,7 +361,8 @@
         /// <summary>
         /// EL20 is the last slot. Adding another means a new field and property plus a matching
         /// line in CreateDefaultSettings, LoadExtraSettings and SaveExtraSettings; otherwise the
-        /// value will never be written or read.
+        /// value will never be written or read. The line in LoadExtraSettings also names the
+        /// default, which is what users whose file predates the new slot will get.
         /// </summary>
         string eEL20;
         public string EL20
@@ -441,7 +443,8 @@
                 writer.WriteStartElement(Dot.Global.Element());
                 // Defaults: the three Pos keys share Default(), the Daltevia size uses Default2(),
                 // the Designer and Manager sizes share Default3(), and the monitor count uses
-                // Default4().
+                // Default4(). LoadExtraSettings falls back to the same value for each key the file
+                // lacks, so a default changed here has to change there as well.
                 writer.WriteAttributeString(Dot.Global.ExtraLastDalteviaPos(), Dot.Global.Default());
                 writer.WriteAttributeString(Dot.Global.ExtraLastDesignerPos(), Dot.Global.Default());
                 writer.WriteAttributeString(Dot.Global.ExtraLastManagerPos(), Dot.Global.Default());
@@ -513,9 +516,11 @@
 
         /// <summary>
         /// Reads the file forward and, for each start element named Dot.Global.Element(), assigns
-        /// all twenty-seven attributes through the property setters. GetAttribute returns null for
-        /// an absent attribute, so a key missing from the file sets its property to null instead of
-        /// keeping the previous value. If there are several matching elements, the last one wins.
+        /// all twenty-seven attributes through the property setters. A key missing from the element
+        /// sets its property to the default that CreateDefaultSettings writes for it, not to the
+        /// previous value; the file itself is left unchanged. A key stored with an empty value
+        /// keeps that empty value. If there are several matching elements, the last one wins; if
+        /// there is none, the properties stay as they are.
         /// Opening and parsing errors are not caught here.
         /// </summary>
         public void LoadExtraSettings()
@@ -536,33 +541,35 @@
                     // qualified name; the outer element and any other element are passed over.
                     if (reader.Name.Equals(Dot.Global.Element()))
                     {
-                        LastDalteviaPos = reader.GetAttribute(Dot.Global.ExtraLastDalteviaPos());
-                        LastDesignerPos = reader.GetAttribute(Dot.Global.ExtraLastDesignerPos());
-                        LastManagerPos = reader.GetAttribute(Dot.Global.ExtraLastManagerPos());
-                        LastDalteviaSize = reader.GetAttribute(Dot.Global.ExtraLastDalteviaSize());
-                        LastDesignerSize = reader.GetAttribute(Dot.Global.ExtraLastDesignerSize());
-                        LastManagerSize = reader.GetAttribute(Dot.Global.ExtraLastManagerSize());
-                        LastMonitorCount = reader.GetAttribute(Dot.Global.ExtraLastMonitorCount());
-                        EL1 = reader.GetAttribute(Dot.Global.LastEL1());
-                        EL2 = reader.GetAttribute(Dot.Global.LastEL2());
-                        EL3 = reader.GetAttribute(Dot.Global.LastEL3());
-                        EL4 = reader.GetAttribute(Dot.Global.LastEL4());
-                        EL5 = reader.GetAttribute(Dot.Global.LastEL5());
-                        EL6 = reader.GetAttribute(Dot.Global.LastEL6());
-                        EL7 = reader.GetAttribute(Dot.Global.LastEL7());
-                        EL8 = reader.GetAttribute(Dot.Global.LastEL8());
-                        EL9 = reader.GetAttribute(Dot.Global.LastEL9());
-                        EL10 = reader.GetAttribute(Dot.Global.LastEL10());
-                        EL11 = reader.GetAttribute(Dot.Global.LastEL11());
-                        EL12 = reader.GetAttribute(Dot.Global.LastEL12());
-                        EL13 = reader.GetAttribute(Dot.Global.LastEL13());
-                        EL14 = reader.GetAttribute(Dot.Global.LastEL14());
-                        EL15 = reader.GetAttribute(Dot.Global.LastEL15());
-                        EL16 = reader.GetAttribute(Dot.Global.LastEL16());
-                        EL17 = reader.GetAttribute(Dot.Global.LastEL17());
-                        EL18 = reader.GetAttribute(Dot.Global.LastEL18());
-                        EL19 = reader.GetAttribute(Dot.Global.LastEL19());
-                        EL20 = reader.GetAttribute(Dot.Global.LastEL20());
+                        // Each fallback is the value CreateDefaultSettings writes for the same key,
+                        // so an incomplete file loads like a fresh one wherever it has a gap.
+                        LastDalteviaPos = ReadSetting(reader, Dot.Global.ExtraLastDalteviaPos(), Dot.Global.Default());
+                        LastDesignerPos = ReadSetting(reader, Dot.Global.ExtraLastDesignerPos(), Dot.Global.Default());
+                        LastManagerPos = ReadSetting(reader, Dot.Global.ExtraLastManagerPos(), Dot.Global.Default());
+                        LastDalteviaSize = ReadSetting(reader, Dot.Global.ExtraLastDalteviaSize(), Dot.Global.Default2());
+                        LastDesignerSize = ReadSetting(reader, Dot.Global.ExtraLastDesignerSize(), Dot.Global.Default3());
+                        LastManagerSize = ReadSetting(reader, Dot.Global.ExtraLastManagerSize(), Dot.Global.Default3());
+                        LastMonitorCount = ReadSetting(reader, Dot.Global.ExtraLastMonitorCount(), Dot.Global.Default4());
+                        EL1 = ReadSetting(reader, Dot.Global.LastEL1(), Dot.Global.Default5());
+                        EL2 = ReadSetting(reader, Dot.Global.LastEL2(), Dot.Global.Default5());
+                        EL3 = ReadSetting(reader, Dot.Global.LastEL3(), Dot.Global.Default5());
+                        EL4 = ReadSetting(reader, Dot.Global.LastEL4(), Dot.Global.Default5());
+                        EL5 = ReadSetting(reader, Dot.Global.LastEL5(), Dot.Global.Default5());
+                        EL6 = ReadSetting(reader, Dot.Global.LastEL6(), Dot.Global.Default5());
+                        EL7 = ReadSetting(reader, Dot.Global.LastEL7(), Dot.Global.Default5());
+                        EL8 = ReadSetting(reader, Dot.Global.LastEL8(), Dot.Global.Default5());
+                        EL9 = ReadSetting(reader, Dot.Global.LastEL9(), Dot.Global.Default5());
+                        EL10 = ReadSetting(reader, Dot.Global.LastEL10(), Dot.Global.Default5());
+                        EL11 = ReadSetting(reader, Dot.Global.LastEL11(), Dot.Global.Default5());
+                        EL12 = ReadSetting(reader, Dot.Global.LastEL12(), Dot.Global.Default5());
+                        EL13 = ReadSetting(reader, Dot.Global.LastEL13(), Dot.Global.Default5());
+                        EL14 = ReadSetting(reader, Dot.Global.LastEL14(), Dot.Global.Default5());
+                        EL15 = ReadSetting(reader, Dot.Global.LastEL15(), Dot.Global.Default5());
+                        EL16 = ReadSetting(reader, Dot.Global.LastEL16(), Dot.Global.Default5());
+                        EL17 = ReadSetting(reader, Dot.Global.LastEL17(), Dot.Global.Default5());
+                        EL18 = ReadSetting(reader, Dot.Global.LastEL18(), Dot.Global.Default5());
+                        EL19 = ReadSetting(reader, Dot.Global.LastEL19(), Dot.Global.Default5());
+                        EL20 = ReadSetting(reader, Dot.Global.LastEL20(), Dot.Global.Default5());
                     }
                 }
             }
@@ -570,6 +577,21 @@
             // overwrite it.
             reader.Close();
             reader.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the attribute named key from the element the reader stands on, or defaultValue
+        /// when the element has no such attribute. An attribute that is present but empty counts
+        /// as stored, so its empty string is returned.
+        /// </summary>
+        string ReadSetting(XmlReader reader, string key, string defaultValue)
+        {
+            string storedValue = reader.GetAttribute(key);
+            if (storedValue == null)
+            {
+                return defaultValue;
+            }
+            return storedValue;
         }
 
         /// <summary>
@@ -592,7 +614,7 @@
                 writer.WriteComment(Dot.Global.EXP2());
                 writer.WriteStartElement(Dot.Global.Element());
                 // Names and order here match CreateDefaultSettings; if a key changed here but not
-                // in LoadExtraSettings, that value would come back as null on the next load.
+                // in LoadExtraSettings, that value would come back as its default on the next load.
                 writer.WriteAttributeString(Dot.Global.ExtraLastDalteviaPos(), LastDalteviaPos);
                 writer.WriteAttributeString(Dot.Global.ExtraLastDesignerPos(), LastDesignerPos);
                 writer.WriteAttributeString(Dot.Global.ExtraLastManagerPos(), LastManagerPos);
